Two shop tests squeeze several scenarios into one test method and check them with bare `Assert.True(a == b, message)` calls. `ShopRows_UnlockByHighestMachine` loops over five highest-machine values, and `CostReductionTiers_CutGoldPricesAndShowTheirBadge` loops over four discount tiers. When something breaks, the run shows one failed test. It stops at the first bad row and hides the other scenarios. Some failures print neither the expected nor the actual value.

Each highest and each tier should report as its own case. A failure should show the expected and actual state of every checked row side by side. The checks themselves must stay exactly as strict.

`ShopRows_UnlockByHighestMachine` walks through the highests 1, 5, 7, 8 and 12 inside a foreach. For each one it starts the scene, opens the shop and then checks rows 1 to highest + 2. Each row gets four checks: the buy button's sprite, the name text, the cost text and whether the button can be clicked. All four are written as `Assert.True(expected == actual, where + ...)`, because xUnit's `Assert.Equal` takes no message and the author wanted the highest and row in the output.

The result is uneven. The sprite and cost checks print "where" and the actual value, but not the expected one. The name and clickable checks print only "where", so a failing row says neither what it showed nor what it should have shown. And because it is all one test, the first failing row ends the run. A row 3 fault at highest 5 hides whatever is wrong at highest 8 or 12, which are exactly the cases with gem rows.

`CostReductionTiers_CutGoldPricesAndShowTheirBadge` has the same shape. It loops tiers 1 to 4 over two parallel arrays, `badges` and `percentOff`, and indexes them with `tier - 1`. The price check is again an `Assert.True` with a hand-built message. The badge check already uses `Assert.Equal`. When tier 3 fails, tier 4 never runs.

The natural replacement is the idiom xUnit provides for this: a `[Theory]` with one `[InlineData]` per scenario. The highest becomes a parameter of the row test. The tier, its badge name and its percentage become three parameters of the cost reduction test. That also retires the parallel arrays and the `tier - 1` indexing, since each `InlineData` row states its tier, badge and percentage together. Each case then shows up on its own in the runner with its arguments in the display name. So "which highest" no longer needs to be spelled into a message string.

Inside the row test there is still a loop over rows, and the row number matters in a failure. I could turn the row into a theory parameter too. But that would start a fresh scene for every pair of highest and row: three rows for highest 1, fourteen for highest 12, and so on. That is a lot of scene loads for a check that only reads UI. Instead I gather one line per row, once for the expected state and once for what the scene shows, and compare the two arrays with a single `Assert.Equal`. xUnit's collection comparison prints both collections and points at the first differing index. Every row's expected and actual state ends up in the failure output, not just the first bad one.

A small static helper builds that line from the row number, sprite, name, cost and clickability. The row number sits inside each line, so a mismatch names its row even without counting indices. Formatting the bool as "clickable" or "not clickable" keeps that part readable instead of printing True or False.

Here is an example. At highest 5, row 2 has `i = 1`. The gem condition is false because highest is below 8. Gold needs `i == 0 || i < highest - 4`, which is `1 < 1`, so gold is false too, and the row is locked. Today that row passes through four separate assertions. With the change, its expected line is "row 2: buttonLocked, Drill 2, , not clickable", and the scene's line must match it character for character. If the scene wrongly left it clickable, the failure would show both lines for row 2. Today it would print only "highest 5 row 2".

For the cost reduction test, take tier 2. Its row reads `[InlineData(2, "discount_25", 25)]`, and the existing comment's example still holds: row 1 costs 100 × 75 / 100 = 75. I compare the formatted prices for rows 1 and 2 as one array against `Cost(1)` and `Cost(2)`, and the badge sprites for both rows against the tier's badge. The gem row 7 check stays as it is.

I have to be careful that the price expression keeps its exact arithmetic. Today the product and division are computed in whatever type `MachineCostLevel` returns, and the result is then stored in a `double` before formatting. To keep that identical I cast the same expression to `double` before handing it to `FormatNumber`. If the cost were integral, the integer division would happen first, as it does now, and the `FormatNumber` overload picked stays the `double` one.

The `saves` callback in the cost reduction test exists so the cost reduction is written after `Start` wipes earlier saves. As a theory, each case is its own test and probably begins with no scene, so the wipe likely never happens. Still, the callback costs nothing and does not depend on how a fresh test starts. So I keep it and only fix the comment that explains it. The old wording about "every pass after the first" no longer describes anything.

Does anything get looser? No. Each sprite, name, cost and clickable comparison of the old loop is still made, now through string equality of the combined line. A null sprite renders as an empty field. No expected sprite is empty, so a missing sprite still fails, just as `expected == null` did. The order changes in one way: all rows are read before the single assertion rather than asserting as I go. `ButtonSprite`, `Text`, `Cost` and `Clickable` only read state, so reading them first changes nothing in the scene. The two price rows and two badges are compared in full, as before.

The highests 1, 5, 7, 8 and 12 and the four tiers with their badges and percentages carry over unchanged, now as `InlineData` rows. The comment about covering highests on both sides of 8 moves up to sit above them. Nothing outside these two tests calls them, and the test names stay the same, so filters that select them by name still match all their cases.

What these tests should pin down stays the same. Gem rows exist only from highest 8 and cost 5 × the row number. Gold rows sell at the level-0 cost and are clickable with a billion gold. Rows above the highest show the unknown name. Each tier's percentage and badge apply to gold rows only. The difference is that a regression in any of these now shows up per scenario, with both sides of the comparison in the output.

`Xunit` is already imported, and `Theory` and `InlineData` live there. `System.Linq` is imported too, for `Select` and `ToArray`, so no new using is needed.

@@ -46,6 +46,12 @@
     /// Row names end with a space before the slash, and the path keeps it.
     /// </summary>
     static string Row(int machine) => "machinesContent/Machine " + machine + " Button /";
+    /// <summary>
+    /// One line for a shop row's sprite, name, cost and clickability, so that comparing whole
+    /// shops shows the expected and actual state of every row, each line naming its row.
+    /// </summary>
+    static string RowState(int machine, string sprite, string name, string cost, bool clickable) =>
+        "row " + machine + ": " + sprite + ", " + name + ", " + cost + ", " + (clickable ? "clickable" : "not clickable");
     string Cost(int machine) => Text(Row(machine) + "buy_Btn/cost_Txt");
     /// <summary>
     /// Null when the image has no sprite.
@@ -306,35 +312,40 @@
         Assert.Equal(new[] { "video" }, Advertisement.Shown);
     }
 
-    [Fact]
-    public void ShopRows_UnlockByHighestMachine()
-    {
-        // Highests both below and above 8 are covered, since gem rows exist only from 8 upwards.
-        foreach (int highest in new[] { 1, 5, 7, 8, 12 })
+    // Highests both below and above 8 are covered, since gem rows exist only from 8 upwards.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(5)]
+    [InlineData(7)]
+    [InlineData(8)]
+    [InlineData(12)]
+    public void ShopRows_UnlockByHighestMachine(int highest)
+    {
+        Start(highest: highest, gold: 1E+9);
+        OpenShop();
+        var expected = new string[highest + 2];
+        var actual = new string[highest + 2];
+        for (int m = 1; m <= highest + 2; m++)
         {
-            Start(highest: highest, gold: 1E+9);
-            OpenShop();
-            for (int m = 1; m <= highest + 2; m++)
-            {
-                int i = m - 1;
-                string button = Row(m) + "buy_Btn", where = "highest " + highest + " row " + m;
-                // Rows are 0-based here; with highest 12, rows 9 and 10 sell for gems, rows 1 to 8
-                // for gold and row 11 stays locked.
-                bool gems = highest >= 8 && (i == highest - 3 || i == highest - 4);
-                // With highest 5 there are no gem rows, and only row 1 sells for gold; rows 2 to 5
-                // are named but locked, and rows 6 and 7 show the unknown name.
-                bool gold = !gems && i < highest && (i == 0 || i < highest - 4);
-                string expected = gems ? "buttonGem" : gold ? "buttonGold" : "buttonLocked";
-                Assert.True(expected == ButtonSprite(button), where + ": " + ButtonSprite(button));
-                Assert.True((i < highest ? "Drill " + m : Unknown) == Text(Row(m) + "name_Txt"), where);
-                // Gem rows cost 5 × the row number, gold rows their full level-0 cost, and locked
-                // rows nothing.
-                string cost = gems ? (5 * m).ToString() : gold ? CalculationUtility.FormatNumber(CalculationUtility.MachineCostLevel(m, 0)) : string.Empty;
-                Assert.True(cost == Cost(m), where + ": " + Cost(m));
-                // Gold buys with plenty of gold; gem rows need gems, and there are none.
-                Assert.True(gold == Clickable(button), where);
-            }
+            int i = m - 1;
+            string button = Row(m) + "buy_Btn";
+            // Rows are 0-based here; with highest 12, rows 9 and 10 sell for gems, rows 1 to 8
+            // for gold and row 11 stays locked.
+            bool gems = highest >= 8 && (i == highest - 3 || i == highest - 4);
+            // With highest 5 there are no gem rows, and only row 1 sells for gold; rows 2 to 5
+            // are named but locked, and rows 6 and 7 show the unknown name.
+            bool gold = !gems && i < highest && (i == 0 || i < highest - 4);
+            string sprite = gems ? "buttonGem" : gold ? "buttonGold" : "buttonLocked";
+            string name = i < highest ? "Drill " + m : Unknown;
+            // Gem rows cost 5 × the row number, gold rows their full level-0 cost, and locked
+            // rows nothing.
+            string cost = gems ? (5 * m).ToString() : gold ? CalculationUtility.FormatNumber(CalculationUtility.MachineCostLevel(m, 0)) : string.Empty;
+            // Gold buys with plenty of gold; gem rows need gems, and there are none.
+            expected[i] = RowState(m, sprite, name, cost, gold);
+            actual[i] = RowState(m, ButtonSprite(button), Text(Row(m) + "name_Txt"), Cost(m), Clickable(button));
         }
+        // All rows are compared at once, so a failure lists every row's expected and shown state.
+        Assert.Equal(expected, actual);
     }
 
     [Fact]
@@ -387,27 +398,27 @@
         Assert.Equal(0, PlayerPrefs_Saves.LoadCostReduction());
     }
 
-    [Fact]
-    public void CostReductionTiers_CutGoldPricesAndShowTheirBadge()
-    {
-        string[] badges = { "discount_10", "discount_25", "discount_45", "discount_70" };
-        int[] percentOff = { 10, 25, 45, 70 };
-        for (int tier = 1; tier <= 4; tier++)
-        {
-            // The cost reduction is written through the callback because Start wipes the saves on
-            // every pass after the first.
-            Start(highest: 10, saves: () => PlayerPrefs_Saves.SaveCostReduction(tier));
-            OpenShop();
-            foreach (int m in new[] { 1, 2 })
-            {
-                // For example, tier 2 on row 1 gives 100 × 75 / 100 = 75.
-                double price = CalculationUtility.MachineCostLevel(m, 0) * (100 - percentOff[tier - 1]) / 100;
-                Assert.True(CalculationUtility.FormatNumber(price) == Cost(m), "tier " + tier + " row " + m + ": " + Cost(m));
-                Assert.Equal(badges[tier - 1], ButtonSprite(Row(m) + "buy_Btn/discount_Img"));
-            }
-            // Row 7 is a gem row with highest 10 and gets no badge.
-            Assert.False(Shown(Row(7) + "buy_Btn/discount_Img"));
-        }
+    [Theory]
+    [InlineData(1, "discount_10", 10)]
+    [InlineData(2, "discount_25", 25)]
+    [InlineData(3, "discount_45", 45)]
+    [InlineData(4, "discount_70", 70)]
+    public void CostReductionTiers_CutGoldPricesAndShowTheirBadge(int tier, string badge, int percentOff)
+    {
+        // The cost reduction is written through the callback, which runs after any wipe of
+        // earlier saves in Start.
+        Start(highest: 10, saves: () => PlayerPrefs_Saves.SaveCostReduction(tier));
+        OpenShop();
+        var rows = new[] { 1, 2 };
+        // For example, tier 2 on row 1 gives 100 × 75 / 100 = 75.
+        Assert.Equal(
+            rows.Select(m => CalculationUtility.FormatNumber((double)(CalculationUtility.MachineCostLevel(m, 0) * (100 - percentOff) / 100))).ToArray(),
+            rows.Select(m => Cost(m)).ToArray());
+        Assert.Equal(
+            rows.Select(m => badge).ToArray(),
+            rows.Select(m => ButtonSprite(Row(m) + "buy_Btn/discount_Img")).ToArray());
+        // Row 7 is a gem row with highest 10 and gets no badge.
+        Assert.False(Shown(Row(7) + "buy_Btn/discount_Img"));
     }
 
     [Fact]
